ManagedUserInfo can report authorization and administrator status separately for each product, but it can only change them by overwriting the whole flags integer. A caller who wants to promote an authorized user to administrator has to read the current value, combine the bits by hand and write the result back. Forgetting the first step silently drops the user's authorization. Let callers grant or revoke either status for a single product directly, leaving the other status and any other bits for that product as they were. Existing members must keep behaving as they do today.

The class stores one integer per product and reads two independent statuses out of it. IsAuthorized masks the integer with IsAuthorizedFlag, which is 1, and IsAdministrator masks it with IsAdminFlag, which is 2. On the reading side a caller never has to think about bits: it names a product and gets a boolean. The writing side has no equivalent. The only way in is SetFlags, which assigns the integer it receives straight over whatever the array held for that product.

That asymmetry is the cause of the problem. An assignment is the right behaviour for a method that receives a complete set of flags, but promotion, demotion and withdrawal of access are all changes to one status. To express them through SetFlags, a caller must first fetch the integer with GetFlags, then use the correct bitwise operator with the correct constant, then store the result. If it skips the fetch, nothing fails; the other status just disappears.

Take a user whose integer for the Database product is 1, so authorized and not an administrator. A caller that wants to promote this user and writes SetFlags with IsAdminFlag leaves 2 in the array. IsAdministrator now returns true, but 2 masked with 1 is 0, so IsAuthorized returns false. With a dedicated setter for administrator status, the stored 1 is combined with 2 and becomes 3, and both questions answer true. Revoking administrator status afterwards clears only the 2 and brings the integer back to 1.

This matters because the two statuses are consumed separately. The code that translates a ManagedUserInfo into a PostgreSQL user takes its Windows authentication choice from IsAuthorized for the Windows product and its superuser setting from IsAdministrator for the Database product. A status lost by accident on the way in would therefore probably surface as a real difference in how the account is configured, some distance from the line that caused it.

I want two public methods, SetAuthorized and SetAdministrator, each taking the product and a boolean. They mirror the names and the parameter of the two existing questions, so the pairing is obvious at the call site. A single boolean setter also suits code that already holds the desired state in a variable, such as a checkbox value, better than separate grant and revoke methods, which would force an if around every call.

I considered making SetFlags merge bits instead of replacing them. That would break any caller that passes a full value and expects exactly that value back from GetFlags, and it would leave no way to clear a bit. I also considered one public method that accepts an arbitrary mask. It would be more general, but it hands the bit arithmetic back to the caller, and that is the very thing I want to remove. So the general form exists only as a private helper, SetFlag, behind the two named methods.

The helper uses an or-assignment when the status is granted and an and-assignment with the complement when it is revoked. Both are idempotent: granting a status that is already there, or revoking one that is absent, leaves the integer unchanged. Both also preserve bits that this class gives no name to. If something has stored 5 for a product, revoking authorization gives 4, so the extra bit survives. A toggle with exclusive-or would be shorter but would flip the status the wrong way on a repeated call.

I keep the two statuses independent on purpose. It is tempting to make an administrator automatically authorized, or to strip administrator status when authorization is withdrawn, but the present tests treat the bits separately and a stored 2 is a legal state that reads as administrator only. Coupling them in the setters would introduce a rule the readers do not follow, so the comments on the constants and on both methods say that neither implies the other.

SetFlags has a guard that allocates the array when the field is null. The constructor always allocates, so the guard probably covers instances rebuilt by deserialization, which does not run the constructor. The new setters write to the same array and need the same protection, otherwise they would fail where SetFlags succeeds. Instead of a second copy of the guard I move it into EnsureFlags and call it from SetFlags, from the new helper and from the constructor, where the field is still null and the allocation therefore happens as before. The sizing expression then lives in one place.

Range behaviour stays what the comment on the array describes: the product is cast to an index, and a value outside the range throws IndexOutOfRangeException before anything is written. I extend that comment to speak of updates as well as lookups. No field is added, so the serialized shape of the class is unaffected. The setters are a read followed by a write and are not atomic, which is no worse than a caller doing the same sequence by hand.

Tests should start from each of the integers 0, 1, 2 and 3, apply each setter with true and with false, and check the result through GetFlags as well as through both questions. One case should start from 5 to pin down that unnamed bits survive, and one should change the Database product and confirm that the Windows product keeps its value. A last case should confirm that SetFlags still replaces the whole integer, so 3 followed by SetFlags with 2 reads back as 2.

@@ -1,6 +1,7 @@
 /*
  * ManagedUserInfo keeps one bit-flag integer per PlatformCategory, in an array indexed by the
- * enum's numeric value, and tests the authorized and admin bits from it. The filter class, made of
+ * enum's numeric value. It tests the authorized and admin bits from it, and it can set or clear
+ * either bit without disturbing the rest of the integer. The filter class, made of
  * opt-in booleans and a user name, and the state class, made of nullable checks and identifiers,
  * are plain serializable data holders.
  */
@@ -16,19 +17,20 @@
 
         public bool HasCertificate;
 
+        // The two bits are independent: neither one implies the other.
         public const int IsAuthorizedFlag = 1;
         public const int IsAdminFlag = 2;
 
         /// <summary>
-        /// The array length equals the number of PlatformCategory values and lookups use
-        /// (int)product, so the enum values must stay contiguous from zero; any value outside that
-        /// range throws IndexOutOfRangeException.
+        /// The array length equals the number of PlatformCategory values, and lookups and updates
+        /// use (int)product, so the enum values must stay contiguous from zero; any value outside
+        /// that range throws IndexOutOfRangeException.
         /// </summary>
         private int[] _flags;
 
         public ManagedUserInfo()
         {
-            _flags = new int[Enum.GetValues(typeof(PlatformCategory)).Length]; // all initialized to zero
+            EnsureFlags();
         }
 
         public bool IsAuthorized(PlatformCategory product)
@@ -38,9 +40,27 @@
             return (_flags[(int)product] & IsAuthorizedFlag) > 0;
         }
 
+        /// <summary>
+        /// Grants or revokes authorization for one product. Administrator status and any other
+        /// bits stored for the product are kept.
+        /// </summary>
+        public void SetAuthorized(PlatformCategory product, bool authorized)
+        {
+            SetFlag(product, IsAuthorizedFlag, authorized);
+        }
+
         public bool IsAdministrator(PlatformCategory product)
         {
             return (_flags[(int)product] & IsAdminFlag) > 0;
+        }
+
+        /// <summary>
+        /// Grants or revokes administrator status for one product. Authorization and any other
+        /// bits stored for the product are kept, so granting this does not authorize the user.
+        /// </summary>
+        public void SetAdministrator(PlatformCategory product, bool administrator)
+        {
+            SetFlag(product, IsAdminFlag, administrator);
         }
 
         public int GetFlags(PlatformCategory product)
@@ -48,15 +68,38 @@
             return _flags[(int)product];
         }
 
+        /// <summary>
+        /// Replaces all bits stored for the product. Use SetAuthorized or SetAdministrator to
+        /// change a single status.
+        /// </summary>
         public void SetFlags(PlatformCategory product, int flags)
+        {
+            EnsureFlags();
+
+            _flags[(int)product] = flags;
+        }
+
+        private void SetFlag(PlatformCategory product, int flag, bool value)
+        {
+            EnsureFlags();
+
+            if (value)
+            {
+                _flags[(int)product] |= flag;
+            }
+            else
+            {
+                _flags[(int)product] &= ~flag;
+            }
+        }
+
+        private void EnsureFlags()
         {
             if (_flags == null)
             {
                 int count = Enum.GetValues(typeof(PlatformCategory)).Length;
-                _flags = new int[count];
+                _flags = new int[count]; // all initialized to zero
             }
-
-            _flags[(int)product] = flags;
         }
 
         public enum PlatformCategory
